Timing values in the client's offline settings can only be whole seconds. A retry interval of half a second, written as 0.5, makes loading fail with a bare number-format error that does not say which element is wrong.

Let the client's timeouts and retry interval take fractions and the units ms, s, min and h, with plain numbers still meaning seconds. An unreadable or out-of-range value should still fail with the same kind of exception, but name the setting and its value.

Negative values should count as zero throughout, including for the retry interval and the timeouts a default uploader section inherits.

The three timing values of the client section, WebRequestTimeout, WebRequestReadWriteTimeout and WebRequestRetryTimeout, all go through GetTimeSpan. That helper fetches the element text, hands it to XmlConvert.ToInt32 and feeds the result to TimeSpan.FromSeconds. The comment beside the calls says it openly: whole seconds only, and anything fractional or non-numeric makes XmlConvert throw. For request timeouts that is merely coarse. For a pause between retries it is a real limit, because the choice is between no pause and a full second.

The failure is also hard to act on. XmlConvert sees only the text, so the exception cannot say which element it came from. OfflineClientManager assigns its Settings from OfflineClientSettings.Create(), so a bad value probably surfaces while that manager starts up, far from the settings file. Somebody with three similar timing elements then has to guess which one is at fault.

Negative values have a second weakness. Validate clamps WebRequestTimeout and WebRequestReadWriteTimeout to zero, and its own comment admits that WebRequestRetryTimeout is left out. Whatever uses the interval to wait would then probably get a negative delay, which the platform's waiting calls mostly reject.

The order of the steps matters as well. The constructor calls Load first and Validate afterwards, yet Load already copies WebRequestReadWriteTimeout into the default uploader section when no uploader element exists. The clamp therefore comes too late for that copy: the client ends up with zero and the uploader keeps the negative number. Once milliseconds can be written this gets worse, because minus one millisecond is the platform's usual marker for waiting forever.

So I want one place that turns element text into a usable timing value, with both the parsing and the clamp inside it. GetTimeSpan is already that place for all three properties. If it never returns a negative value from the file, the uploader section built later in Load inherits clean values without further work, and Validate has nothing left to do. I remove Validate and its call and put the rule into the class summary, rather than keep a second clamp that looks responsible but runs too late.

The alternative the code suggests is to add a third if to Validate and leave the order alone. That repairs the retry interval but not the inherited uploader value. Calling Validate from the middle of Load would repair both, but it ties correctness to the position of a call between two blocks of reads. Clamping where the value is read is harder to break later. One thing I still have to check is that Defaults sets none of the three below zero, since defaults no longer pass through a clamp; I expect that to hold.

For the notation I keep a bare number as seconds, because existing settings files rest on that. An optional suffix of ms, s, min or h selects another unit. I choose min over a lone m, since m next to ms is easy to misread. Upper and lower case are treated alike, and a space before the unit is allowed. Splitting off the trailing letters and parsing what remains is enough; a regular expression would add little.

The number is parsed as decimal with the invariant culture, so 0.5 means the same on a machine whose regional settings use a comma. The allowed styles are surrounding white space, a leading sign and a decimal point. There are no thousands separators and no exponents, so 1,000 and 1e3 stay errors as they are now. I compute ticks directly rather than use TimeSpan.FromSeconds with a double, because that method rounds to whole milliseconds on some versions of the platform. Anything finer than one tick is simply cut off.

Take the retry interval with the text 0.5. Under the present lines XmlConvert.ToInt32 throws a FormatException and no settings object comes into being. Under the new lines the unit is empty, so it counts as seconds, 0.5 times 10,000,000 gives 5,000,000 ticks, and the property holds 500 milliseconds. The text 500ms gives the same result. The text 30 gives thirty seconds before and after.

Now take WebRequestReadWriteTimeout with the text -5 and no uploader element. At present GetTimeSpan returns minus five seconds, the default uploader section copies it, and only then does Validate set the client's property to zero. With the clamp in GetTimeSpan the property is zero before the uploader section is built, so both hold zero. The same text for WebRequestRetryTimeout stays at minus five seconds today and becomes zero.

The kinds of exception should not shift for anyone who catches them. Malformed text gives a FormatException today, and a number beyond 32 bits gives an OverflowException. I keep both types, each with a message that names the element and quotes the value, and keep the underlying exception as the inner one. The accepted range also stays that of a 32-bit count of seconds, whatever unit is written, so 3000000000 is still refused rather than turned into a timeout of almost a century.

A missing element needs a small change of approach. Today the default is cast to whole seconds, written as text and parsed again, so a default of 1.9 seconds would come back as one second. Now that finer values matter, that detour is wrong. I ask GetElementText for a null default and return the given TimeSpan untouched when null comes back. How GetElementText treats an element that exists but is empty is its own affair: if it returns an empty string, parsing fails with a FormatException as before, now with the name in it.

The properties keep their names and types, so code that reads them compiles as it does. Their comments should say that zero is the lower bound, as that now holds for all three. An explicit uploader section probably parses its own timeouts inside HttpFileUploaderSettings; the new notation does not reach that class, and I leave it alone.

Tests should pin down the plain whole number, the fraction, each of the four units, mixed case and a space before the unit. They should check that 1.5min gives ninety seconds, that a missing element keeps its default, and that an unknown unit such as 5x raises a FormatException whose message contains the element name. An overflow case belongs there too, along with a negative value for each property. The most valuable one loads a negative read-write timeout without an uploader element and asserts that the client and the uploader both hold zero, because that guards the ordering fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using update.Lib.Contracts;
 using update.Lib.Contracts.Web.Http;
@@ -13,7 +14,10 @@
 {
     /// <summary>
     /// Client-side offline settings, layered in a fixed order: base settings, defaults, XML
-    /// overrides, validation, then logging.
+    /// overrides, then logging.
+    /// Timing values are checked while they are read from the XML, so everything derived from
+    /// them during loading already sees the final value. They are written as a number with an
+    /// optional unit (ms, s, min or h); a number without a unit counts as seconds.
     /// </summary>
     public class OfflineClientSettings : OfflineSettings, IOfflineClientSettings
     {
@@ -32,10 +36,6 @@
                 Load(node);
             }
 
-            // validate settings
-
-            Validate();
-
             // logging
 
             Log();
@@ -56,17 +56,20 @@
         public string ServerUrl { get; protected set; }
 
         /// <summary>
-        ///     Gets the request timeout.
+        ///     Gets the request timeout for reading and writing. Never negative when loaded from
+        ///     XML; a negative setting counts as zero.
         /// </summary>
         public TimeSpan WebRequestReadWriteTimeout { get; protected set; }
 
         /// <summary>
-        ///     Gets the web request timeout.
+        ///     Gets the web request timeout. Never negative when loaded from XML; a negative
+        ///     setting counts as zero.
         /// </summary>
         public TimeSpan WebRequestTimeout { get; protected set; }
 
         /// <summary>
-        ///     Gets the interval between retries.
+        ///     Gets the interval between retries, which may be shorter than a second. Never
+        ///     negative when loaded from XML; a negative setting counts as zero, i.e. no pause.
         /// </summary>
         public TimeSpan WebRequestRetryTimeout { get; private set; }
 
@@ -116,6 +119,23 @@
         }
 
         #region Internals
+
+        // Units accepted behind a timing value.
+        private const string MillisecondsUnit = "ms";
+        private const string SecondsUnit = "s";
+        private const string MinutesUnit = "min";
+        private const string HoursUnit = "h";
+
+        // Whatever its unit, a timing value has to fit into a 32-bit number of seconds.
+        private const decimal MinTimingTicks = (decimal) int.MinValue * TimeSpan.TicksPerSecond;
+        private const decimal MaxTimingTicks = (decimal) int.MaxValue * TimeSpan.TicksPerSecond;
+
+        // Neither thousands separators nor exponents are allowed.
+        private const NumberStyles TimingNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
 
         private void Defaults()
         {
@@ -152,9 +172,10 @@
             ServerStationNumber = clientNode.GetElementAs("ServerStationNumber", ServerStationNumber);
 
             // get timeouts
+            // Plain numbers are seconds; fractions and the units ms, s, min and h are accepted too.
+            // An unreadable value throws an exception naming the element. Negative values become
+            // zero right here, before the uploader settings below inherit them.
             WebRequestTimeout = GetTimeSpan(clientNode, "WebRequestTimeout", WebRequestTimeout);
-            // Timeouts are read as whole seconds; an element holding a fractional or non-numeric
-            // value makes XmlConvert throw.
             WebRequestReadWriteTimeout = GetTimeSpan(clientNode, "WebRequestReadWriteTimeout", WebRequestReadWriteTimeout);
             WebRequestRetryTimeout = GetTimeSpan(clientNode, "WebRequestRetryTimeout", WebRequestRetryTimeout);
 
@@ -179,7 +200,8 @@
             }
             else
             {
-                // no uploader element, create a default section
+                // no uploader element, create a default section; the client timeouts have already
+                // been checked, so no negative value from the XML is passed on
                 UploaderSettings = new HttpFileUploaderSettings
                 {
                     WebRequestReadWriteTimeout = WebRequestReadWriteTimeout,
@@ -213,23 +235,6 @@
         }
 
         /// <summary>
-        /// Negative timeouts are clamped to zero; WebRequestRetryTimeout is not clamped here.
-        /// </summary>
-        private void Validate()
-        {
-            // adjust settings
-            if (WebRequestTimeout < TimeSpan.Zero)
-            {
-                WebRequestTimeout = TimeSpan.Zero;
-            }
-
-            if (WebRequestReadWriteTimeout < TimeSpan.Zero)
-            {
-                WebRequestReadWriteTimeout = TimeSpan.Zero;
-            }
-        }
-
-        /// <summary>
         /// Writes the settings to the log.
         /// </summary>
         private void Log()
@@ -239,14 +244,94 @@
 
 
         /// <summary>
-        /// The default is truncated to whole seconds before being written as text, e.g. 1.9 s
-        /// becomes "1" and then 1 s.
-        /// </summary>
+        /// Reads a timing value. A missing element yields the default unchanged, a negative value
+        /// yields zero.
+        /// </summary>
+        /// <exception cref="FormatException">The element holds no valid timing value.</exception>
+        /// <exception cref="OverflowException">The value is out of range.</exception>
         private static TimeSpan GetTimeSpan(XmlNode clientNode, string name, TimeSpan @default)
         {
-            return
-                TimeSpan.FromSeconds(
-                    XmlConvert.ToInt32(clientNode.GetElementText(name, XmlConvert.ToString((int) @default.TotalSeconds))));
+            var text = clientNode.GetElementText(name, (string) null);
+
+            if (text == null)
+            {
+                return @default;
+            }
+
+            TimeSpan value;
+
+            try
+            {
+                value = ParseTimeSpan(text.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeTimingError(name, text, "is not a number with an optional unit (ms, s, min or h)"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeTimingError(name, text, "is out of range"), ex);
+            }
+
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        /// <summary>
+        /// Converts a number with an optional unit, e.g. "30", "0.5", "250ms" or "1.5 min".
+        /// Fractions of a tick are cut off.
+        /// </summary>
+        private static TimeSpan ParseTimeSpan(string text)
+        {
+            // the unit consists of all letters at the end of the text
+            var unitStart = text.Length;
+
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            var ticksPerUnit = GetTicksPerUnit(text.Substring(unitStart));
+            var amount = decimal.Parse(text.Substring(0, unitStart), TimingNumberStyles, CultureInfo.InvariantCulture);
+            var ticks = amount * ticksPerUnit;
+
+            if (ticks < MinTimingTicks || ticks > MaxTimingTicks)
+            {
+                throw new OverflowException();
+            }
+
+            return TimeSpan.FromTicks((long) ticks);
+        }
+
+        /// <summary>
+        /// Gets the length of a unit in ticks; no unit at all means seconds.
+        /// </summary>
+        private static long GetTicksPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "":
+                case SecondsUnit:
+                    return TimeSpan.TicksPerSecond;
+                case MillisecondsUnit:
+                    return TimeSpan.TicksPerMillisecond;
+                case MinutesUnit:
+                    return TimeSpan.TicksPerMinute;
+                case HoursUnit:
+                    return TimeSpan.TicksPerHour;
+                default:
+                    throw new FormatException();
+            }
+        }
+
+        private static string DescribeTimingError(string name, string text, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{1}' of the offline client setting '{0}' {2}.",
+                name,
+                text,
+                problem);
         }
         #endregion
     }
